The three vertex structs are meant to be copied byte for byte into vertex buffers, yet nothing in them states how large a vertex is or where each field sits. Anyone describing a buffer has to count bytes by hand, and reordering the fields would silently shift the data. Each struct should publish its size and the byte offset of every field, and those published numbers must be what actually determines the layout. Today's sizes, field positions and constructors stay as they are. The summary of PositionVertex also demands an interface the struct does not implement; it should describe the struct.

These structs exist to be vertex formats. The comment on Color says so directly: it is a packed RGBA value for the vertex buffer. For a format like that, the byte layout is the real contract, because a graphics pipeline is told a stride and a set of offsets and then reads raw memory. The C# field names mean nothing on that side.

At present the layout is only implied. PositionColored declares a Vector3 and then a uint, PositionVertex declares a single Vector3, and PositionTextured declares a Vector3 followed by two floats. C# lays structs out sequentially by default, so the results are 16, 12 and 20 bytes, but no line says that. Whoever sets up a buffer has to work it out or measure it, and the offsets in particular have to be typed in somewhere as plain numbers.

The weakness shows when a struct is touched. If someone moves Color above Position in PositionColored, the program still compiles and every constructor still works, but Color is now at byte 0 and Position at byte 4. Code that still describes Position at 0 and Color at 12 would then draw garbage, with no hint pointing back to the struct. The remark that Position has to be Vector3 warns about part of this, without giving the reason.

I want the numbers to live next to the fields, as public constants: an offset for each field and a SizeInBytes for each struct. They build on each other, so ColorOffset is PositionOffset plus three floats and SizeInBytes is ColorOffset plus a uint. That keeps the arithmetic readable and avoids a bare 16 that a reader has to verify. In C#, sizeof on float and uint is a constant expression, so this needs no unsafe code.

Constants alone would only be documentation that can drift from the truth. So I also switch the structs to LayoutKind.Explicit and feed the same constants into FieldOffset and into the Size of StructLayout. The published number and the real position are then one and the same. Swapping two declarations no longer moves anything, and a new instance field without an offset is a compile error, which forces its author to think about the format.

The lighter alternative is to write LayoutKind.Sequential and leave the constants beside it. That only spells out the default and would let the constants go stale after a reorder, which is exactly the failure I want to rule out. Measuring with Marshal.SizeOf at run time would give a correct size but no readable offsets, and its result could not be used inside an attribute. Compile-time constants fit both needs.

Take a vertex built from -1, -1, 0 and some color. Under the present lines x occupies bytes 0 to 3, y 4 to 7, z 8 to 11 and the packed color 12 to 15. Under the new lines PositionOffset is 0, ColorOffset is 0 + 3 * 4 = 12 and SizeInBytes is 12 + 4 = 16, so the same bytes land in the same places. In an array, the third such vertex starts at byte 32 both before and after.

For PositionTextured, take position (1, 1, 0) with Tu 0.5 and Tv 0.25. Today 0.5 is at byte 12 and 0.25 at byte 16, in a 20-byte struct. The new constants give TuOffset 12, TvOffset 16 and SizeInBytes 20. I note on Tv that it follows Tu directly, because a texture coordinate is normally bound as one element of two floats starting at TuOffset. PositionVertex has nothing after Position, so its size is simply 12.

All of this rests on Vector3 being three tightly packed floats, which it is in SharpDX. I extend the remark on Position to say that the offsets count on it. If someone replaced Position with a four-float type, the field directly behind it would overlap its last component, so the remark now carries a reason as well as a rule. None of the present fields overlap, so the explicit layout brings no union semantics.

The renderers and signal containers build these structs through their constructors and collect them in lists, and none of that changes. The visible difference is additive: new public constants on each type. Two things still have to be checked elsewhere. Code that walks the public fields by reflection would now meet the constants too, though I think such code is unlikely. Places that probably carry their own stride numbers can move to SizeInBytes later, and since the values are equal nothing forces that now.

Public constants are baked into any assembly that uses them when it is compiled. If a format ever changes, dependent assemblies have to be rebuilt. Static readonly fields would avoid that, but attributes do not accept them, and a vertex format change calls for a rebuild anyway. The summary of PositionVertex needs correcting at the same time: it says a VertexPrimitive has to implement IVertexPrimitive, while the struct implements no interface at all. I replace it with what the type is, a position alone, and the same statement about layout that the other two get.

A test should pin the numbers as literals, not recompute them from the constants: Marshal.SizeOf gives 16, 12 and 20, and Marshal.OffsetOf gives 12 for Color, 12 for Tu and 16 for Tv, with Position at 0 everywhere. It should then compare the constants against those same literals. One more useful case pins an array of two PositionTextured values and reads the floats back, expecting the second vertex to begin at byte 20.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Runtime.InteropServices;
 using SharpDX;
 
 using ElsaFen.Viewer.Viewer.Classes;
@@ -6,18 +7,37 @@
 namespace ElsaFen.Viewer.Viewer.Structs
 {
 	/// <summary>
-	/// A Vertex with a color
+	/// A Vertex with a color. The memory layout is part of the contract, because the bytes are
+	/// meant for a vertex buffer, so every field states its offset.
 	/// </summary>
+	[StructLayout(LayoutKind.Explicit, Size = PositionColored.SizeInBytes)]
 	public struct PositionColored
 	{
 		/// <summary>
-		/// Position has to be Vector3
+		/// Byte offset of Position from the start of the vertex
 		/// </summary>
+		public const int PositionOffset = 0;
+
+		/// <summary>
+		/// Byte offset of Color, directly after the three floats of Position
+		/// </summary>
+		public const int ColorOffset = PositionOffset + 3 * sizeof(float);
+
+		/// <summary>
+		/// Size of one vertex in bytes, which is the stride of a vertex buffer of this type
+		/// </summary>
+		public const int SizeInBytes = ColorOffset + sizeof(uint);
+
+		/// <summary>
+		/// Position has to be Vector3, the offsets count on its three floats
+		/// </summary>
+		[FieldOffset(PositionOffset)]
 		public Vector3 Position;
 
 		/// <summary>
 		/// Packed RGBA color for the vertex buffer, made with ToRgba from a System.Drawing.Color.
 		/// </summary>
+		[FieldOffset(ColorOffset)]
 		public uint Color;
 
 		public PositionColored(float x, float y, float z, System.Drawing.Color color)
@@ -55,13 +75,26 @@
 	}
 
 	/// <summary>
-	/// A VertexPrimitive has to implement the IVertexPrimitive interface
+	/// A Vertex with a position only. The memory layout is part of the contract, because the bytes
+	/// are meant for a vertex buffer.
 	/// </summary>
+	[StructLayout(LayoutKind.Explicit, Size = PositionVertex.SizeInBytes)]
 	public struct PositionVertex
 	{
 		/// <summary>
-		/// Position has to be Vector3
+		/// Byte offset of Position from the start of the vertex
 		/// </summary>
+		public const int PositionOffset = 0;
+
+		/// <summary>
+		/// Size of one vertex in bytes, which is the stride of a vertex buffer of this type
+		/// </summary>
+		public const int SizeInBytes = PositionOffset + 3 * sizeof(float);
+
+		/// <summary>
+		/// Position has to be Vector3, the size counts on its three floats
+		/// </summary>
+		[FieldOffset(PositionOffset)]
 		public Vector3 Position;
 
 		public PositionVertex(float x, float y, float z)
@@ -81,23 +114,49 @@
 	}
 
 	/// <summary>
-	/// Vertex, with 2D texture coordinates
+	/// Vertex, with 2D texture coordinates. The memory layout is part of the contract, because the
+	/// bytes are meant for a vertex buffer, so every field states its offset.
 	/// </summary>
+	[StructLayout(LayoutKind.Explicit, Size = PositionTextured.SizeInBytes)]
 	public struct PositionTextured
 	{
 		/// <summary>
-		/// Position has to be Vector3
+		/// Byte offset of Position from the start of the vertex
 		/// </summary>
+		public const int PositionOffset = 0;
+
+		/// <summary>
+		/// Byte offset of Tu, directly after the three floats of Position
+		/// </summary>
+		public const int TuOffset = PositionOffset + 3 * sizeof(float);
+
+		/// <summary>
+		/// Byte offset of Tv, directly after Tu
+		/// </summary>
+		public const int TvOffset = TuOffset + sizeof(float);
+
+		/// <summary>
+		/// Size of one vertex in bytes, which is the stride of a vertex buffer of this type
+		/// </summary>
+		public const int SizeInBytes = TvOffset + sizeof(float);
+
+		/// <summary>
+		/// Position has to be Vector3, the offsets count on its three floats
+		/// </summary>
+		[FieldOffset(PositionOffset)]
 		public Vector3 Position;
 
 		/// <summary>
 		/// Horizontal coordinate of the texture
 		/// </summary>
+		[FieldOffset(TuOffset)]
 		public float Tu;
 
 		/// <summary>
-		/// Vertical coordinate of the texture
+		/// Vertical coordinate of the texture. It follows Tu directly, so both can be bound as one
+		/// element of two floats that starts at TuOffset.
 		/// </summary>
+		[FieldOffset(TvOffset)]
 		public float Tv;
 
 		/// <summary>
